On customers, the inner eyes jump from rest to their raised position in a single frame and drop back the same way three seconds later, which reads as a twitch rather than a glance. Their height is also set only at those two moments, so nothing here keeps a raised eye level with an outer eye that moves meanwhile. Glances should travel smoothly up and back down, and raised eyes should stay aligned with the outer eyes throughout. How high the eyes go, how long a glance lasts and how often it comes should stay as now.

A glance today consists of two moments. When movetime reaches moveend, the code picks movenum between 0.03 and 0.05 and assigns both inner eyes a new position whose y is the outer eye's y, minus the offset measured in Start, plus movenum. When the glance runs out, the other branch assigns the same expression without movenum. Each assignment covers the whole distance at once, so no frame ever shows the eyes anywhere between rest and raised.

Concrete numbers make this clear. Say the right outer eye sits at y 1.50 and Rdist.y is 0.02, so rest is 1.48, and movenum comes out as 0.04. Under the present lines RInnerEye is at 1.48 in one frame and at 1.52 in the next, whatever the frame time. At the end of the glance it goes from 1.52 straight to 1.48. That is the twitch.

The second weakness comes from the same structure. After Start, the outer eye's height is read only when a glance begins and when it ends. If the outer eye goes from 1.50 to 1.60 during the hold and nothing else carries the inner eye along, RInnerEye stays at 1.52 although its raised height should now be 1.62. In the cafe level all four eye objects are looked up under the same parent object, so there the hierarchy probably carries them together and the gap stays hidden. I still prefer that the component maintains the alignment itself, since the header comment promises that the eyes follow the head.

What I want is a current height above rest that changes gradually, with the inner eyes placed from it. I keep that height in lift, and describe a movement by liftfrom, liftto and glidetime. The two branches that used to write positions now only say where the eyes should go: a random height at the start of a glance, zero at the end. A single step after the branches advances the movement and writes the positions.

I considered turning the glance into a state machine with separate rising, holding and lowering states. It would work, but the existing moveeye flag and the moverange countdown already say when a glance starts and stops, and extra states would either lengthen the cycle or force me to subtract travel time from the hold. Letting the travel run alongside the existing timers avoids that. The three seconds still count from the moment the eyes begin to rise, and movetime still restarts the moment they begin to come down.

Another option is to move the current height towards the target at a fixed speed. That is shorter, but it starts and stops abruptly, and a 0.05 lift would take longer than a 0.03 one. A fixed travel time with Mathf.SmoothStep gives every glance the same rhythm and softens both ends. I set glidelength to 0.15 seconds: quick enough to look like an eye movement, and far shorter than the three second hold, so the way up is finished well before the way down begins.

With the same numbers and a frame time of 0.075 seconds, the new lines put RInnerEye at 1.50 in the frame where the glance starts, because half of the travel time has passed and SmoothStep gives half of 0.04. The next frame puts it at 1.52, and there it stays. On the way back it shows 1.50 and then 1.48. At smaller frame times there are more steps in between, slow at first, faster in the middle and slow again on arrival.

Long frames need a thought. If one frame takes a full second, glidetime divided by glidelength is well above 1, but SmoothStep clamps its last argument, so lift lands exactly on liftto and cannot overshoot. The gliding flag is then cleared and the position is still written in that same frame, so the arrival is not skipped. In that case the result is simply the old jump, which is the right fallback when there are no frames to spread the movement over.

Starting a movement from the current lift, rather than from an assumed zero or an assumed full height, also matters. With the timings as they are, the way down always begins from the full height, yet the code does not have to rely on that. If somebody later shortens the hold below the travel time, the eyes turn around from wherever they are and do not jump to the top first.

Positions are written while a movement is running and for as long as moveeye is true. In the earlier example the raised eye therefore goes to 1.62 once the outer eye reaches 1.60. Where a parent already carries the inner eye there, the write gives the same height and changes nothing visible. Once the eyes are back at rest I return early, so between glances the inner eyes are left alone just as today, and whatever else positions them then keeps its say.

The two long position assignments appear twice today, once per branch, differing only in movenum. With one place writing positions, I can fold the right and left eye into a small helper taking the inner eye, the outer eye and the measured offset. It changes y only and keeps the inner eye's own x and z, as the existing expressions do. The random range for the height stays 0.03 to 0.05, and one value is still shared by both eyes.

Callers need no adjustment. The cafe level fetches the component and fills in Leye, Reye, LInnerEye and RInnerEye, and those fields keep their names and types; everything I introduce is private. Start has to put the new movement fields at zero beside the existing flags. Some comments need care too: the header should describe the travel and the continuous alignment, and the remark about the first lift should say that it starts on that first frame, since it no longer completes there.

A test should drive the component with known frame times and pin a few things down: a height strictly between rest and raised partway through, the exact raised height after the travel time, and the exact rest height after the return. A case with one very long frame should check that there is no overshoot. Another should move an outer eye during the hold, with the inner eye not parented to it, and expect the inner eye to follow. Finally, x and z should be unchanged by a whole glance.

@@ -1,9 +1,10 @@
 /*
  * Animates a character's eyes on two independent timers. It blinks by hiding the outer eye objects
  * for a tenth of a second every two to four seconds. On objects tagged Customer only, it also
- * lifts the inner eyes slightly for three seconds every three to five seconds. Each inner eye's
- * rest height is worked out each time from the outer eye's current height minus the offset
- * measured in Start, so it follows the head if the head moves.
+ * glides the inner eyes slightly upwards for a three second glance, glides them back to rest, and
+ * waits three to five seconds before the next one. Each inner eye's rest height is the outer eye's
+ * current height minus the offset measured in Start. It is worked out again on every frame of a
+ * glance, so the eyes follow the head if the head moves while they are raised.
  */
 using UnityEngine;
 
@@ -28,13 +29,26 @@
     private float moverange;
     private bool moveeye;
 
+    //eye glide parameters
+    // Seconds the inner eyes take to travel between rest and a lift, in either direction.
+    private const float glidelength = 0.15f;
+    // Heights above rest that the current glide runs from and to.
+    private float liftfrom;
+    private float liftto;
+    // Height above rest that the inner eyes have reached.
+    private float lift;
+    // Seconds spent in the current glide.
+    private float glidetime;
+    private bool gliding;
+
     // Use this for initialization
     void Start()
     {
         blinkend = blinktime = blinkrange = 0;
         SetBlinkTime();
 
-        moveeye = blink = false;
+        moveeye = blink = gliding = false;
+        lift = liftfrom = liftto = glidetime = 0;
         Lpos = LInnerEye.transform.position;
         Rpos = RInnerEye.transform.position;
         // Offset from the inner eye to the outer eye; the inner eye's rest height is the outer
@@ -108,9 +122,8 @@
             }
             else
             {
-                //move back
-                RInnerEye.transform.position = new Vector3(RInnerEye.transform.position.x, Reye.transform.position.y - Rdist.y, RInnerEye.transform.position.z);
-                LInnerEye.transform.position = new Vector3(LInnerEye.transform.position.x, Leye.transform.position.y - Ldist.y, LInnerEye.transform.position.z);
+                //glide back to rest
+                StartGlide(0);
                 movetime = 0;
                 SetMoveTime();
                 moveeye = false;
@@ -119,15 +132,12 @@
         else
         {
             // moveend is only set after the first lift ends, so with its initial value of 0 the
-            // first lift happens on the first frame a customer runs MoveEyes.
+            // first lift starts on the first frame a customer runs MoveEyes.
             if (movetime >= moveend)
             {
-                // Lifts the inner eyes 0.03 to 0.05 units above rest, and moverange then holds the
-                // lift for 3 seconds.
-                var movenum = UnityEngine.Random.Range(0.03f, 0.05f);
-                //move up
-                RInnerEye.transform.position = new Vector3(RInnerEye.transform.position.x, Reye.transform.position.y - Rdist.y + movenum, RInnerEye.transform.position.z);
-                LInnerEye.transform.position = new Vector3(LInnerEye.transform.position.x, Leye.transform.position.y - Ldist.y + movenum, LInnerEye.transform.position.z);
+                // Glides the inner eyes to 0.03 to 0.05 units above rest. moverange counts the 3
+                // seconds of the glance from here, so the glide up is part of them.
+                StartGlide(UnityEngine.Random.Range(0.03f, 0.05f));
                 moverange = 3;
                 moveeye = true;
             }
@@ -136,6 +146,47 @@
                 movetime += Time.deltaTime;
             }
         }
+
+        GlideEyes();
+    }
+
+    private void StartGlide(float target)
+    {
+        // Starts from the height the eyes have now, so a new glide never makes them jump.
+        liftfrom = lift;
+        liftto = target;
+        glidetime = 0;
+        gliding = true;
+    }
+
+    private void GlideEyes()
+    {
+        if (gliding)
+        {
+            glidetime += Time.deltaTime;
+            // SmoothStep clamps its last argument, so a long frame ends exactly on liftto.
+            lift = Mathf.SmoothStep(liftfrom, liftto, glidetime / glidelength);
+            if (glidetime >= glidelength)
+            {
+                gliding = false;
+            }
+        }
+        else if (!moveeye)
+        {
+            // Back at rest: leave the inner eyes alone until the next glance.
+            return;
+        }
+
+        PlaceInnerEye(RInnerEye, Reye, Rdist);
+        PlaceInnerEye(LInnerEye, Leye, Ldist);
+    }
+
+    private void PlaceInnerEye(GameObject inner, GameObject outer, Vector3 dist)
+    {
+        // Only the height changes; x and z stay as they are.
+        Vector3 pos = inner.transform.position;
+        pos.y = outer.transform.position.y - dist.y + lift;
+        inner.transform.position = pos;
     }
 
 }
